Chicken spawning today is a plain independent roll per coin slot, and nothing evens it out across a wave or across a run. With the chickenCharacters powerup in single player, every slot has a 1 in 2 chance, so a long coin line can turn half into chickens at once. In slow mode a player can also go many waves without seeing a single chicken. Each wave should convert no more than a tunable number of slots, with a somewhat higher allowance under the powerup. After a tunable run of chickenless waves, the next wave should be guaranteed one chicken. The existing odds, the five-game gate and the no-spawn-during-power rule should stay as they are.

Right now CHICKENSpawnEval works out spawnProb from the player count, the slow spawn mode and the chickenCharacters powerup. It returns early if CHICKENPOWER is set. Otherwise it walks every coin sub-spawner and calls UnityEngine.Random.Range(0, this.spawnProb) once per slot. On a zero it swaps that slot's mySpawnObject for the chicken_c prop. Each slot is judged alone, so the number of chickens in a wave follows a binomial spread, and the manager keeps no memory of earlier waves.

That causes two problems at opposite ends. In single player with the powerup, spawnProb drops from 4 to 2. With multiple players it drops from 6 to 2. On a wave of eight coin slots the expected number of chickens is four, and nothing stops all eight from turning. At the other end, single player in slow mode has spawnProb 6. A wave with three coin slots then has no chicken with probability (5/6)^3, roughly 0.58, and six such waves in a row happen about one time in twenty-six. Multiplayer slow mode at 1 in 10 is worse still. Collecting seven characters is the whole point of the manager, so both the floods and the droughts work against it.

I want two rules layered on top of the existing per-slot roll. The first is a cap on how many slots one wave may convert, with a separate, higher cap while the chickenCharacters powerup is active so the powerup still feels stronger. The second is a dry-wave guarantee. The manager counts consecutive evaluated waves that produced no chicken, and once that count reaches a threshold, one slot of the current wave is converted regardless of its roll. These are two halves of one goal: keeping the number of chickens per wave inside a sensible band. They share the same data, namely the set of slots that rolled a chicken this wave.

The loop has to change shape for this. The current loop assigns the prop as soon as a roll hits, which leaves no chance to look at the whole wave first. I will collect the slots that rolled a zero into a reusable candidate list, trim that list to the cap, fall back to the guarantee if it ended up empty, and only then assign the prop to whatever remains. The list is a private field, so a wave does not allocate a new list. It is cleared before the rolls and after the assignment.

There is an obvious shortcut I want to avoid, which is to stop the loop once the cap is reached. That would favour the first slots of every wave, because later slots would never get a turn. It would also change how many random numbers a wave uses depending on how early the cap is hit. Instead every slot still makes its one draw exactly as today. When more slots hit than the cap allows, random candidates are removed until the list fits. That costs one extra Random.Range per removed slot, and it happens only when the cap actually bites. The guarantee likewise costs one extra draw, and only on the wave where it fires. When neither rule applies, a wave consumes exactly the same random numbers in the same order as now. That matters because the game probably has seeded play tests that rely on the stream. A run where a cap or the guarantee does fire will see a shifted stream afterwards. Any seeded test that depends on later draws should be rechecked, especially one that waits for CHICKENPOWER to turn true.

The limits are public int fields with defaults, in keeping with the existing public collectedCharacters field, so they can be tuned on the component. maxChickensPerWave defaults to 2 and maxChickensPerWaveWithPowerup to 3. guaranteedChickenAfterWaves defaults to 6, so at most five evaluated waves in a row can end without a chicken. A limit of zero or less turns the corresponding rule off. For the cap, LimitChickensPerWave returns without trimming. For the guarantee, a non-positive threshold means the early return is always taken. With both rules disabled, the method behaves as it does today.

For the powerup example, take a single player with chickenCharacters and eight coin slots where five slots roll a zero. Today all five become chickens. With the change, two of the five candidates are dropped at random and three become chickens. Without the powerup in single player the cap is 2. For the drought example, take slow single player with three slots per wave. Today the fifth, sixth and seventh empty waves simply pass with nothing. With the change, the counter reaches 6 on the sixth consecutive wave with no hits. One of that wave's three slots, chosen by Random.Range(0, coinSubSpawners.Count), becomes a chicken, and the counter goes back to zero.

The counter only moves on waves that are actually evaluated. The early return for fewer than five started games stays where it is, before anything else. So does the return while CHICKENPOWER is set, so neither condition advances or resets the streak. I will update that second comment to say so. A list with no coin sub-spawners also returns before touching the counter. An empty coin line is not a missed chance, and the guarantee would have no slot to pick from. Any wave that ends with at least one chicken, whether rolled or forced, resets the counter to zero.

Awake already resets collectedCharacters and the CHICKENPOWER flag for a fresh game. It also has to reset wavesWithoutChicken and clear the candidate list, so that a streak from a previous scene does not carry over. After ChickenPower fires, no further chickens spawn until Awake runs again, so ChickenPower itself does not need to touch the counter.

I am adding a read-only WavesWithoutChicken property next to Instance. Tests can then assert on the streak without reflection. It is also a natural thing for the GUI to read if someone wants a hint later. It does not change any existing member, so CollectionManager, Control and WaveMovement keep calling CHICKENSpawnEval, CollectChickenCharacter and CHICKENPOWER exactly as they do. WaveMovement's call still passes the coin list and the mode, and the unused mySpawnMode parameter stays untouched.

The prop lookup through PoolHelper.Instance.propsGameObjects moves out of the loop and is done once per wave, and only when at least one chicken is going to be placed. Today the lookup also happens only on a hit, so nothing new is touched on waves without chickens.

A few comments become wrong and need mending. The class header has to mention the cap and the guarantee, and that Awake clears the streak. The single-player probability comment says each slot becomes a chicken with chance 1/spawnProb. That is now the chance of the draw, not of the final outcome, so I will reword it and point to the rules that follow. The multiplayer comment only lists the per-slot odds, which stay true.

Tests should check several things. A powerup wave where every slot hits ends with exactly maxChickensPerWaveWithPowerup chickens. A non-powerup wave ends with maxChickensPerWave. With the spawn probability forced high enough that nothing hits, the first five evaluated waves leave every slot alone and the sixth converts exactly one, with WavesWithoutChicken reading 5 just before and 0 just after. Waves under the five-game gate or during CHICKENPOWER leave the counter unchanged. Setting both limits to zero should reproduce today's per-slot behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks which of seven chicken characters have been collected. It also turns some coin spawn
  * slots into chicken props and fires a one-time chicken power once all seven are held. Awake
- * clears the slots and the static CHICKENPOWER flag. CHICKENSpawnEval may swap each coin
- * sub-spawner's object for the chicken prop. CollectChickenCharacter fills a slot and calls
- * ChickenPower when the slots sum to 7.
+ * clears the slots, the dry-wave count and the static CHICKENPOWER flag. CHICKENSpawnEval may
+ * swap coin sub-spawners' objects for the chicken prop, at most a set number per wave, and
+ * guarantees one after a run of waves without any. CollectChickenCharacter fills a slot and
+ * calls ChickenPower when the slots sum to 7.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 		}
 	}
 
+	// Waves evaluated in a row that produced no chicken; reaching guaranteedChickenAfterWaves
+	// forces one.
+	public int WavesWithoutChicken
+	{
+		get
+		{
+			return this.wavesWithoutChicken;
+		}
+	}
+
 	private void Awake()
 	{
 		this.collectedCharacters = new int[7];
+		this.wavesWithoutChicken = 0;
+		this.chickenCandidates.Clear();
 		CHICKENManager.CHICKENPOWER = false;
 		if (GUI_CHICKENPOWER.Instance != null)
 		{
@@ -42,9 +55,10 @@
 		}
 		if (Control.PLAYERS == 1)
 		{
-			// spawnProb is the exclusive upper bound of Random.Range, so each slot becomes a
-			// chicken with chance 1/spawnProb: 1 in 4, 1 in 6 when slow, and 1 in 2 or 1 in 4 with
-			// the chickenCharacters powerup.
+			// spawnProb is the exclusive upper bound of Random.Range, so each slot draws a chicken
+			// with chance 1/spawnProb: 1 in 4, 1 in 6 when slow, and 1 in 2 or 1 in 4 with the
+			// chickenCharacters powerup. The per-wave cap and the dry-wave guarantee below then
+			// adjust the drawn set.
 			this.spawnProb = 4;
 			if (Spawner.Instance.currentSpawnMode == Spawner.SpawnMode.slow)
 			{
@@ -69,17 +83,59 @@
 				this.spawnProb -= 4;
 			}
 		}
-		// While the power is active no chickens spawn, though spawnProb is still updated.
+		// While the power is active no chickens spawn, though spawnProb is still updated. The
+		// dry-wave count does not advance either.
 		if (CHICKENManager.CHICKENPOWER)
 		{
 			return;
 		}
+		// An empty coin line is no missed chance and offers no slot for the guarantee.
+		if (coinSubSpawners.Count == 0)
+		{
+			return;
+		}
+		// Every slot draws once whether or not it ends up a chicken, so a wave where neither the
+		// cap nor the guarantee applies uses one random number per slot and no more.
+		this.chickenCandidates.Clear();
 		foreach (SubSpawner subSpawner in coinSubSpawners)
 		{
 			if (UnityEngine.Random.Range(0, this.spawnProb) == 0)
 			{
-				subSpawner.mySpawnObject = PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.chicken_c].transform;
-			}
+				this.chickenCandidates.Add(subSpawner);
+			}
+		}
+		this.LimitChickensPerWave();
+		if (this.chickenCandidates.Count == 0)
+		{
+			this.wavesWithoutChicken++;
+			if (this.guaranteedChickenAfterWaves <= 0 || this.wavesWithoutChicken < this.guaranteedChickenAfterWaves)
+			{
+				return;
+			}
+			this.chickenCandidates.Add(coinSubSpawners[UnityEngine.Random.Range(0, coinSubSpawners.Count)]);
+		}
+		this.wavesWithoutChicken = 0;
+		Transform chickenProp = PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.chicken_c].transform;
+		foreach (SubSpawner chickenSlot in this.chickenCandidates)
+		{
+			chickenSlot.mySpawnObject = chickenProp;
+		}
+		this.chickenCandidates.Clear();
+	}
+
+	private void LimitChickensPerWave()
+	{
+		int limit = (PowerupManager.CURRENTPOWERUP == PowerupManager.PowerUpType.chickenCharacters) ? this.maxChickensPerWaveWithPowerup : this.maxChickensPerWave;
+		// A limit of zero or less means no cap.
+		if (limit <= 0)
+		{
+			return;
+		}
+		// Drop random candidates rather than the last ones so that the cap does not favour the
+		// first slots of the wave.
+		while (this.chickenCandidates.Count > limit)
+		{
+			this.chickenCandidates.RemoveAt(UnityEngine.Random.Range(0, this.chickenCandidates.Count));
 		}
 	}
 
@@ -156,5 +212,19 @@
 
 	public int[] collectedCharacters = new int[7];
 
+	// Upper limit on coin slots turned into chickens in one wave, and the higher limit while the
+	// chickenCharacters powerup is active. Zero or less means no cap.
+	public int maxChickensPerWave = 2;
+
+	public int maxChickensPerWaveWithPowerup = 3;
+
+	// After this many evaluated waves in a row without a chicken, that wave is given one. Zero or
+	// less turns the guarantee off.
+	public int guaranteedChickenAfterWaves = 6;
+
 	private int spawnProb;
+
+	private int wavesWithoutChicken;
+
+	private readonly List<SubSpawner> chickenCandidates = new List<SubSpawner>();
 }
